The tests for mergeable child maps only cover a child inside a single document. The reason to use such a child is that two peers can each create it under the same key before they have seen one another and still end up with one shared map. Please cover that case: after the peers exchange updates, both documents must hold both peers' entries, so a regression that drops one side's data is caught.

The mergeable child check closes by taking the first recorded event, finding the diff whose target is the child's id, and asserting that its path is root, then k. That pins how one document reports the child. It says nothing about two documents, and merging is what the word mergeable promises. If two peers each made a child under k and the merge kept only one of them, that assertion would still pass, because the path root, k is right for whichever child survives.

NewDocument already takes a peer number and returns a fresh document with its root map, so calling it with 1 and 2 gives two peers with no shared history. Each asks for the mergeable map under k; the left one stores x as 1 and the right one stores y as 2. Before any exchange I assert that the two ids are equal, since a shared id is what lets the contents meet. If that ever breaks, the failure points at the id and not at a puzzling final text.

The exchange has to run both ways, so I want a small helper, SendUpdates, that brings one document level with another. It reads the target's version, exports from the source only what that version lacks, and imports the result. I prefer this to a full snapshot because the target already has an edit of its own, and incremental updates are how two live peers would normally talk. The helper commits both documents first, so the version it reads and the updates it exports do not depend on whether pending edits are flushed implicitly. The version vector goes through Encode and Decode, as it would if one peer sent it to the other.

With these inputs the left child holds x=1 and the right child y=2 before the exchange. Afterwards both roots should read {k={x=1,y=2}}. Had the peers' children competed for the key, one entry would be missing, giving something like {k={y=2}}, and the comparison would fail. I check both roots because the first import runs from left to right and the second from right to left, so a fault in one direction could leave only one document wrong. I also read the two child maps obtained before the exchange and expect {x=1,y=2} from each, since a caller will probably keep using a map it already holds after an import.

The order of x and y in the expected text relies on keys coming back sorted, which is probably the case but should be confirmed when the test first runs. I leave out two peers writing different values to the same inner key: that is about which write wins, a separate question from whether the containers merge. NewDocument and the existing event path assertion stay as they are.

@@ -116,6 +116,17 @@
         var doc = new LoroDoc();
         doc.SetPeerId(peer);
         return (doc, doc.GetMap(new Root("root")));
+    }
+
+    /// <summary>
+    /// Brings target level with source by sending only the changes target lacks.
+    /// </summary>
+    private static void SendUpdates(LoroDoc source, LoroDoc target)
+    {
+        source.Commit();
+        target.Commit();
+        using var known = target.StateVv();
+        target.Import(source.ExportUpdates(VersionVector.Decode(known.Encode())));
     }
 
     [Fact]
@@ -242,6 +253,30 @@
     }
 
     [Fact]
+    public void MergeableChildrenMadeApartMergeWhenUpdatesAreExchanged()
+    {
+        var (left, leftRoot) = NewDocument(1);
+        var (right, rightRoot) = NewDocument(2);
+
+        // Neither document has seen the other when each makes the child under the same key.
+        using var leftChild = leftRoot.EnsureMergeableMap("k");
+        leftChild.Insert("x", Int(1));
+        using var rightChild = rightRoot.EnsureMergeableMap("k");
+        rightChild.Insert("y", Int(2));
+        Assert.Equal(leftChild.Id(), rightChild.Id());
+
+        SendUpdates(left, right);
+        SendUpdates(right, left);
+
+        // Both entries survive on both sides; neither child replaces the other.
+        Assert.Equal("{k={x=1,y=2}}", Dump(leftRoot));
+        Assert.Equal("{k={x=1,y=2}}", Dump(rightRoot));
+        // The maps obtained before the exchange read the merged content too.
+        Assert.Equal("{x=1,y=2}", Dump(leftChild));
+        Assert.Equal("{x=1,y=2}", Dump(rightChild));
+    }
+
+    [Fact]
     public void TreeNodesMoveAndDeleteWithTheirSubtree()
     {
         var (_, root) = NewDocument(1);
